When parsing of the supplementary settings fails partway, the caller gets a failure code, but its three arrays (CGI methods, CGI names and CGI parameters) can still carry whatever was written before the failure. A half-built set looks just like a real one, and nothing tells the caller not to send or extend it. A failed call, whichever step fails and whether by code or by exception, should leave all three arrays exactly as they were when the call began. Successful calls, and the codes returned on failure, must stay as they are.

The method runs two parsing steps on the same settings text: the inherited one, then Setdata1ParamToUploadSP305v18. Both work on the caller's three ref arrays, and the second runs only once the first has succeeded. A failure code from either ends the call with that code. So the return value is all or nothing, but the arrays are not: by the time the second step fails, the first has already had its chance to fill them, and nothing on the way out undoes that.

That matters because the three arrays are only useful as a set, with a method, a name and a parameter string describing each request. After a failure the caller holds something that looks usable but covers only part of the settings. CamCtrlSW314v20 derives from this class and passes its own ref arrays straight into this method, so leftovers travel up through it as well. I expect callers check the code first, but the arrays should not be a trap for one that looks at them anyway.

Take a caller that passes {0}, {"a.cgi"} and {"x=1"}, and suppose the first step replaces each array with a two-element one before the second step returns a failure code. Today the caller gets that code and three arrays of length two. With the new code it gets the same code, and its variables point again at the original one-element arrays holding 0, "a.cgi" and "x=1". If it passes null for all three, it gets null back after a failure instead of the first step's arrays.

The obvious alternative is to let both steps work on private copies and hand those over only on success. That is a little shorter, but it changes the successful path: a step that writes into an existing array would then fill the copy, and any other reference the caller holds to its own array would no longer see the values. I prefer to let the steps keep working on the caller's arrays, record the entry state beforehand, and put it back only when the call does not complete. Success then behaves as it does now.

Remembering the references alone is not enough. A ref array can change in two ways: the variable can be pointed at a new array, or elements can be overwritten in place. In the second case, putting the old reference back achieves nothing, because it is the same object with new contents. EntrySnapshot therefore keeps both the array it was given and a shallow copy of its values, and Restore copies the values back before returning the original array. A shallow copy suffices because the elements are ints and strings. Since the copy has the same length as the array it came from, the copy back cannot overrun.

I put the restore in the finally block and key it on a separate flag, bCompleted, instead of on iRet. The flag becomes true only as the last statement of the try block, after both steps have passed their checks. iRet is less dependable for this: the AdminConsoleException handler calls WriteAppLog before it assigns the error code, so if a step throws while iRet is still zero and the logging call then throws too, iRet would still look like success. The flag gives the right answer on every way out.

The snapshots are taken just before the try block, after the start time is recorded, so the elapsed time now includes three small copies and, on failure, the copies back. The message and its OK or NG result are untouched. The snapshot type is a private nested generic class, because the same handling is needed for one int array and two string arrays, and nothing outside this class has a use for it. I also extend the header comment, since the state of the arrays after a failure is now part of what the method promises.

The visible difference for callers is confined to failed calls, including those where the inherited step itself fails. Code that reads partial results after a failure would lose them. I think that is unlikely, but the callers are worth a check. The guarantee also ends where this method returns: if CamCtrlSW314v20 does further work after its base call and that work fails, the arrays probably keep what this method produced, and the subclass would need its own handling.

A test should force a failure in the second step and assert the returned code, the identity of each array and its contents. It needs one case where the first step replaces the arrays, one where it overwrites elements in place, and one with null on entry. A failure in the first step and a thrown exception should be covered too. A successful call should be pinned as well, showing that the arrays come back as the two steps left them.

@@ -2,7 +2,8 @@
  * Extends CamCtrlSW314's supplementary-settings parsing with a second step,
  * Setdata1ParamToUploadSP305v18, run on the same text after the inherited parsing has succeeded.
  * Both steps share the caller's three ref arrays, and a failure code from either ends the call
- * with that code.
+ * with that code. When the call does not complete, the three arrays are put back to the state
+ * they had on entry, so a caller never receives the result of only one step.
  */
 #region Using
 using System;
@@ -33,6 +34,12 @@
 
             DateTime requestStart = DateTime.Now;
 
+            // State of the caller's arrays before either step touches them.
+            bool bCompleted = false;
+            EntrySnapshot<int> methodSnapshot = new EntrySnapshot<int>(iCGIhttpMethod);
+            EntrySnapshot<string> nameSnapshot = new EntrySnapshot<string>(strCGIName);
+            EntrySnapshot<string> parmSnapshot = new EntrySnapshot<string>(strCGIParm);
+
             try
             {
                 // CamCtrlSW314's parsing runs first and writes its own timing line before this
@@ -51,6 +58,9 @@
                 {
                     throw new AdminConsoleException(iRet);
                 }
+
+                // Only reached when both steps have succeeded.
+                bCompleted = true;
             }
             catch (AdminConsoleException e)
             {
@@ -66,6 +76,13 @@
             }
             finally
             {
+                if (!bCompleted)
+                {
+                    iCGIhttpMethod = methodSnapshot.Restore();
+                    strCGIName = nameSnapshot.Restore();
+                    strCGIParm = parmSnapshot.Restore();
+                }
+
                 string iResultStr = (true == DeviceCtrl.IsSuccess(iRet))? "OK" : "NG";
                 TimeSpan estimatedTime = DateTime.Now - requestStart;
                 Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", estimatedTime.TotalSeconds, iResultStr));
@@ -73,5 +90,38 @@
             return iRet;
         }
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 呼び出し時点の配列の参照と内容を保持する
+        /// </summary>
+        private sealed class EntrySnapshot<T>
+        {
+            private readonly T[] entryArray;
+            private readonly T[] entryValues;
+
+            public EntrySnapshot(T[] array)
+            {
+                entryArray = array;
+                entryValues = (array == null) ? null : (T[])array.Clone();
+            }
+
+            /// <summary>
+            /// 配列の内容を呼び出し時点に戻す
+            /// </summary>
+            /// <returns>呼び出し時点の配列(nullの場合はnull)</returns>
+            public T[] Restore()
+            {
+                // A step may have written into the caller's own array, so the values go back as
+                // well as the reference.
+                if (entryArray != null)
+                {
+                    Array.Copy(entryValues, entryArray, entryValues.Length);
+                }
+                return entryArray;
+            }
+        }
+        #endregion
     }
 }
